The external building bonuses block only ever compares the owned level with the one directly above it. A player deciding whether a building is worth upgrading further has to open the separate levels form and loses the side-by-side comparison. Let the player step the "next" side up through the higher levels and back down again, never below the level after the owned one and never past the last. The view needs to know which level is shown and whether a step either way is possible. Until someone steps, everything should show as it does now.

The block takes a building type and a count of completed levels, and fills a current bonus and a next bonus from the type's LevelInfos. The next one is always read at index _level, which is the level immediately after the owned one. Nothing in the class can point NextBonus anywhere else, so a player who wants to compare the owned level with one three steps ahead can only leave through OnMoreInformationClick, which opens ExternalBuildingLevelsInfoForm.

The data for the comparison is already at hand. LevelInfos holds every level of the type, and NextBonus can be filled from any entry. What is missing is a notion of which level the next side is showing, separate from the level the building has. I keep that as _previewLevel and publish it as PreviewLevel, using the same counting as _level: preview level N is described by entry N - 1. With that convention the starting preview is _level + 1, whose entry is index _level, exactly the one read today.

One shortcut would be to call Set again with a higher level. That is wrong, because it would move CurrentBonus as well and could turn on IsMaxLevel for a building that is not at its maximum. The owned level has to stay fixed while only the right-hand side moves. So I split the work: Set records the owned state and fills CurrentBonus, then hands over to a private ShowPreview, which fills NextBonus and settles the control type and resource. The two step handlers call ShowPreview directly and never touch _level.

The control type and resource belong in ShowPreview and not in Set. The header says they come from the next bonus when there is one, and a higher level may probably carry a different bonus type from the one directly ahead. If they were computed only in Set, the view could keep the control chosen for level 3 while showing the numbers of level 5. Starting both locals at -1 inside ShowPreview and then applying the current and next values in the same order keeps the documented fallback, including -1 when neither bonus exists.

Take a type with five level infos and an owned level of 2. Today NextBonus gets LevelInfos[2] and that is the end of it. Under the new lines Set calls ShowPreview(3), which reads LevelInfos[2] again, so the first display is the same; CanPreviewHigher is true because 3 is below 5, and CanPreviewLower is false because 3 is not above 3. One step up shows level 4 from LevelInfos[3] and makes stepping back possible. Another shows level 5 from LevelInfos[4] and turns CanPreviewHigher off.

The maximum level needs care because there is no next bonus to read. With the same five infos and an owned level of 5, the preview is set to the owned level itself. Neither flag can then be true: 5 is not above 6, and 5 is not below 5. The IsMaxLevel check still keeps NextBonus from being read past the end. Passing through ShowPreview in this case also matters for reuse, since a context that was stepping through one building and is then given a finished one must not keep the old flags.

The handlers check the flags themselves and do not rely on the view to hide its buttons. That covers a click that arrives just as the last level is reached, and also a click before the first Set, when both flags should still be at their default of false, so ShowPreview is not entered without a building type.

Each Set puts the preview back to the level after the owned one. The info tab and the production tab both call Set with a type, a level and an availability value, and they keep getting the display they get now without passing anything new. The cost is that a refresh while the player is looking ahead drops the stepped position; if either tab refreshes often, that will have to be checked. I prefer it to a remembered position that could outlive an upgrade or a change of building.

The view still has to bind the two handlers and the new properties before a player sees anything; until then the block looks as it does now. A test should pin the walk for five infos from level 2 up to 5 and back to 3, with extra clicks at both ends changing nothing. It should also cover level 0 starting at preview 1, the maximum level offering no steps, CurrentBonus staying put throughout, the control type following the shown level, and a second Set resetting the preview.

@@ -5,6 +5,9 @@
  * current bonus, and a level equal to the info count has no next bonus. The control type and
  * resource come from the next bonus when there is one, otherwise from the current one, and stay -1
  * when neither exists.
+ * The next bonus can be stepped through all levels above the owned one. Every Set starts again at
+ * level L+1, and the control type and resource follow the level being previewed. At the maximum
+ * level there is nothing to preview, and the preview level equals the owned one.
  */
 namespace Assets.Mobile.ViewModel.Military.Controls.ExternalBuildings
 {
@@ -23,9 +26,13 @@
 		public readonly IntProperty							ControlType			= new IntProperty();
 		public readonly IntProperty							ResourceTypeId		= new IntProperty();
 		public readonly BoolProperty						IsAvailable			= new BoolProperty();
+		public readonly IntProperty							PreviewLevel		= new IntProperty();
+		public readonly BoolProperty						CanPreviewHigher	= new BoolProperty();
+		public readonly BoolProperty						CanPreviewLower		= new BoolProperty();
 
 		private ExternalBuildingType						_buildingType;
 		private int											_level;
+		private int											_previewLevel;
 
 		//---------------------------------------------------------------------------
 		public void	Set(ExternalBuildingType type, int level, bool isBonusAvailable)
@@ -34,8 +41,6 @@
 			_level = level;
 			IsAvailable.Set(isBonusAvailable);
 
-			var controlType		= -1;
-			var controlResource	= -1;
 			var infos			= _buildingType.LevelInfos;
 
 			// With three level infos, level 3 is the maximum: only the current bonus is set, from
@@ -47,12 +52,32 @@
 			{
 				var currInfo = _buildingType.LevelInfos[_level - 1];
 				CurrentBonus.Set(currInfo);
+			}
+
+			// The preview always starts over at the level right after the owned one.
+			ShowPreview(IsMaxLevel ? _level : _level + 1);
+		}
+
+		// Fills the next bonus from the given level, counted like _level: level N is LevelInfos[N-1].
+		// The owned level and the current bonus are left alone.
+		private void	ShowPreview(int previewLevel)
+		{
+			var controlType		= -1;
+			var controlResource	= -1;
+
+			_previewLevel = previewLevel;
+			PreviewLevel.Set(previewLevel);
+			CanPreviewHigher.Set(previewLevel < _buildingType.LevelInfos.Count);
+			CanPreviewLower.Set(previewLevel > _level + 1);
+
+			if (!IsFirstLevel)
+			{
 				controlType		= CurrentBonus.BonusType;
 				controlResource	= CurrentBonus.ResourceTypeId;
 			}
 			if (!IsMaxLevel)
 			{
-				var nextInfo = _buildingType.LevelInfos[_level];
+				var nextInfo = _buildingType.LevelInfos[previewLevel - 1];
 				NextBonus.Set(nextInfo);
 				// The next bonus overwrites the values taken from the current one, so every level
 				// below the maximum uses the next bonus type and resource.
@@ -67,6 +92,18 @@
 			ControlType.Set(controlType);
 		}
 
+		protected void	OnPreviewHigherClick()
+		{
+			if (CanPreviewHigher)
+				ShowPreview(_previewLevel + 1);
+		}
+
+		protected void	OnPreviewLowerClick()
+		{
+			if (CanPreviewLower)
+				ShowPreview(_previewLevel - 1);
+		}
+
 		protected void	OnMoreInformationClick()
 		{
 			AppViewModel.Forms.Open(FormType.ExternalBuildingLevelsInfoForm, new MilitaryExternalBuildingLevelsInfoContext.State
